Vector3Polar has no way to measure or move along the sphere. Its +, −, * and / work on r, theta and phi separately. Blending two points this way takes the long way round when phi wraps past 2π. Near a pole it stays off the real shortest path. Positions on a planet need true sphere geometry: the angle and surface distance between two points, interpolation along the great circle between them, turning toward a target by a limited angle, and walking a given distance in a tangent direction. The existing component arithmetic must keep its current behaviour, because other code relies on it.

The struct stores a point as a radius and two angles. theta is measured from +Y and phi from +Z toward +X, as the implicit conversion to Vector3 shows. All of its arithmetic works on those three numbers directly. The + operator adds r to r, theta to theta and phi to phi, then wraps both angles through calcable. The * operator scales all three, and − is defined as v1 + −1 · v2. That is useful for offsets in angle space, and other code relies on the exact wrapped values it produces. The subtraction that builds a compass's north offset is one case, and so are the wrapping checks in the tests. I will leave all of that untouched.

The gap is that nothing in the type answers a geometric question about the sphere. Take two points (1, π/2, 6.2) and (1, π/2, 0.1). Both sit on the equator, about 0.183 radians apart across the phi seam. Blending them with the existing operators, a / 2 + b / 2, gives phi = 3.1 + 0.05 = 3.15. That is on the opposite side of the planet. The real midpoint is at phi ≈ 6.2916, which wraps to about 0.0084. Poles are the other trap. (1, 0.1, 0) and (1, 0.1, π) are 0.2 radians apart through the pole. The component average (1, 0.1, π/2) lies about 0.141 radians from each, instead of the 0.1 of the true midpoint, which is the pole itself. Comparing theta or phi differences directly cannot give a distance either, because the same phi step covers less ground near a pole.

The only geometric helper today is GetDirection. It converts back to Cartesian and uses a double cross product to find a tangent. That already shows the right approach: do sphere geometry on Cartesian unit vectors and convert back to polar only at the end. I follow the same route rather than trying to fix the component arithmetic. Changing the meaning of + or * would change every value callers get today.

The first building block is a public direction property. It gives the Cartesian unit vector a point stands for. It mirrors normalized, but it keeps the sign of r: a negative radius points the other way, just as the implicit Vector3 conversion treats it. A zero radius still yields the direction of its angles instead of the zero vector. I build it as a Vector3Polar with radius 1 or −1, pass it through calcable so NaN angles become 0 as they do everywhere else, and convert it. The name follows the lower-case property style of normalized, calcable and mirrored.

Angle(from, to) returns the angle in radians between the two directions, in [0, π], whatever the radii. I compute it as Atan2 of the length of the cross product and the dot product, not as Acos of the dot product. Acos is badly conditioned near 0 and π: for nearly equal points a dot of 0.9999999 already rounds away most of the angle. Atan2 of both parts stays accurate across the whole range. AngleTo is the instance form. ArcDistanceTo multiplies the angle by a radius the caller passes, typically the planet's surface radius. I pass the radius in rather than using r, because two points with different radii have no single sphere between them.

For interpolation, Slerp rotates the first direction about the axis a × b by t times the angle. It clamps t to [0, 1] and changes the radius linearly between |from.r| and |to.r|. I interpolate magnitudes instead of signed radii: going from r = −1 to r = 1 would otherwise pass through 0. The sign already lives in the direction. The result therefore always has a non-negative radius, and the comment says so. I use Quaternion.AngleAxis, from the same UnityEngine library the file already uses. A hand-written formula would also work. The rotation direction checks out: by the vector triple product, (a × b) × a is the part of b perpendicular to a, so a positive rotation about a × b moves a toward b. Taking the fully worked pole example: the angle is 0.2, and half of it carries (sin 0.1, cos 0.1, 0)-like directions onto the Y axis. The result converts to theta = 0, the pole. For the seam example, the rotation moves phi forward from 6.2 by about 0.0916, and the conversion through calcable wraps that to about 0.0084.

The awkward case is a rotation axis that is not defined. When the two directions are opposite, a × b is zero and any great circle through both will do. A private RotationAxis helper falls back to a × up, and then to a × right if a itself lies along up. The threshold is a squared length below a new private Epsilon of 1e-10, so a length below 1e-5. That is roughly where Vector3.normalized probably stops normalizing, so the helper never hands AngleAxis a zero axis. The same fallback triggers for nearly equal directions, where the chosen axis is arbitrary. There the rotation is t times an angle under about 1e-5 radians, so the error stays at float-noise level.

RotateTowards(from, to, maxAngle) turns toward the target by at most maxAngle radians. If the target is already within reach, it returns Slerp at t = 1. Otherwise it uses Slerp with t = maxAngle / angle, so the radius changes in proportion to the angle covered. When angle is 0, the first branch catches it for any non-negative maxAngle. For a negative maxAngle, the quotient is −∞ or negative and the clamp in Slerp turns it into t = 0. That leaves the point at from's direction with radius |from.r|, and never produces NaN.

Travel(heading, distance) is the counterpart of GetDirection. Given a Cartesian heading, it projects it onto the tangent plane with Vector3.ProjectOnPlane and walks distance along the great circle of radius |r|. The walk is a rotation of the direction about up × tangent by distance / |r| radians. I name the parameter heading so it does not shadow the new direction property. If the heading has no tangent part, or r is 0, there is no defined path, so the point comes back through calcable unchanged. As an example, start at (r, 0, 0), the +Y pole, with heading +Z and distance π·r/2. The axis is up × forward = +X. Rotating +Y by 90° about +X gives +Z, which converts to (r, π/2, 0). A test should pin exactly that.

Converting the rotated Cartesian result back needs care at zero radius. Converting direction * radius would give 0/0 in Acos and Atan2(0, 0), and calcable would turn the angles into 0 and lose them. A private FromDirection helper therefore converts the unit direction first, so it gets the angles plus calcable's wrapping. Only then does it overwrite r with the wanted radius. Slerp toward a point of radius 0, or RotateTowards at radius 0, keeps a meaningful heading this way.

None of the existing members change. GetDirection, the operators, ==, ToString and Mod stay exactly as they are. Code that walks positions with the component operators gets the same numbers as before, and the wrapping tests keep their expected values. The header comment currently describes only per-component arithmetic and GetDirection. I extend it so it names the great-circle helpers and makes clear that they work on actual directions, not components.

Tests should pin down these values. Angle between (1, π/2, 0) and (1, π/2, π/2) is π/2. Angle between a point and its mirrored version is π. Slerp returns the endpoints' directions at t = 0 and t = 1, and the pole at t = 0.5 for the two polar-cap points above. Slerp across the phi seam lands near phi 0.0084, not 3.15. RotateTowards never overshoots and returns the target once maxAngle covers the gap. Travel reaches (r, π/2, 0) in the pole example, and a heading parallel to the radius leaves the point unchanged. Opposite points must give a finite result, with no NaN, from Slerp at t = 0.5.

@@ -3,7 +3,9 @@
  * converts it implicitly to and from Unity's Vector3. Arithmetic works per component rather than
  * on Cartesian points, and nearly every result passes through calcable, which zeroes NaN angles
  * and wraps both angles into [0, 2π). GetDirection converts back to Cartesian to find a tangent
- * direction at a given point.
+ * direction at a given point. Angle, Slerp, RotateTowards, Travel and the distance helpers instead
+ * work on the actual directions the points stand for, following great circles rather than raw
+ * components.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public float theta;
     public float phi;
 
+    // Below this squared length a cross product or tangent counts as zero.
+    private const float Epsilon = 1e-10f;
+
     public Vector3Polar(float r, float theta, float phi)
     {
         this.r = r;
@@ -30,6 +35,16 @@
         }
     }
 
+    public Vector3 direction
+    {
+        get
+        {
+            // A zero radius still has a direction from its angles; a negative one points the
+            // other way, as the Cartesian conversion does.
+            return (Vector3)new Vector3Polar(r < 0f ? -1f : 1f, theta, phi).calcable;
+        }
+    }
+
     public Vector3Polar calcable
     {
         get
@@ -54,6 +69,17 @@
         {
             return new Vector3Polar(1f, 0f, 0f);
         }
+    }
+
+    // The angle in radians between the directions of two points, in [0, π], whatever their
+    // radii.
+    public static float Angle(Vector3Polar from, Vector3Polar to)
+    {
+        Vector3 a = from.direction;
+        Vector3 b = to.direction;
+        // Atan2 of |a×b| and a·b stays accurate for nearly equal and nearly opposite points,
+        // where Acos of the dot product loses precision.
+        return Mathf.Atan2(Vector3.Cross(a, b).magnitude, Vector3.Dot(a, b));
     }
 
     public Vector3 GetDirection(Vector3Polar position)
@@ -74,6 +100,34 @@
         return new Vector3Polar(s * r, theta, phi).calcable;
     }
 
+    public float AngleTo(Vector3Polar other)
+    {
+        return Angle(this, other);
+    }
+
+    // The length of the great-circle arc between the two directions on a sphere of the given
+    // radius, such as a planet's surface.
+    public float ArcDistanceTo(Vector3Polar other, float radius)
+    {
+        return radius * Angle(this, other);
+    }
+
+    // Walks along the great circle that leaves this point in the Cartesian heading given,
+    // covering distance along the sphere of radius |r|; the result has radius |r|. The part of
+    // heading along the radius is ignored; with no tangent part left, or at r = 0, the point
+    // stays where it is.
+    public Vector3Polar Travel(Vector3 heading, float distance)
+    {
+        Vector3 up = direction;
+        Vector3 tangent = Vector3.ProjectOnPlane(heading, up);
+        float radius = Mathf.Abs(r);
+        if (tangent.sqrMagnitude < Epsilon || radius == 0f)
+            return calcable;
+        Vector3 axis = Vector3.Cross(up, tangent).normalized;
+        Vector3 moved = Quaternion.AngleAxis(distance / radius * Mathf.Rad2Deg, axis) * up;
+        return FromDirection(moved, radius);
+    }
+
     private static float Mod(float f, float mod)
     {
         while (f >= mod)
@@ -83,6 +137,19 @@
         return f;
     }
 
+    // A unit axis that turns unit vector a toward unit vector b. For opposite vectors any axis
+    // perpendicular to a will do, so one is picked from the world axes; for nearly equal ones the
+    // angle to turn is too small for the choice to matter.
+    private static Vector3 RotationAxis(Vector3 a, Vector3 b)
+    {
+        Vector3 axis = Vector3.Cross(a, b);
+        if (axis.sqrMagnitude < Epsilon)
+            axis = Vector3.Cross(a, Vector3.up);
+        if (axis.sqrMagnitude < Epsilon)
+            axis = Vector3.Cross(a, Vector3.right);
+        return axis.normalized;
+    }
+
     public override string ToString()
     {
         // The angles print in degrees.
@@ -113,6 +180,15 @@
         return new Vector3Polar(magnitude, theta, phi).calcable;
     }
 
+    // Builds a point from a Cartesian direction and a radius. Converting the unit direction first
+    // keeps its angles even when radius is 0, where converting direction * radius would lose them.
+    private static Vector3Polar FromDirection(Vector3 unitDirection, float radius)
+    {
+        Vector3Polar result = unitDirection.normalized;
+        result.r = radius;
+        return result;
+    }
+
     public static Vector3Polar operator +(Vector3Polar v1, Vector3Polar v2)
     {
         return new Vector3Polar(v1.r + v2.r, v1.theta + v2.theta, v1.phi + v2.phi).calcable;
@@ -140,6 +216,30 @@
         return v * (1f / s);
     }
 
+    // Moves from one point to another along the great circle between their directions, with the
+    // radius, taken as |r|, changing linearly. t is clamped to [0, 1]; the result's radius is never
+    // negative, its direction carrying any sign the inputs had.
+    public static Vector3Polar Slerp(Vector3Polar from, Vector3Polar to, float t)
+    {
+        t = Mathf.Clamp01(t);
+        Vector3 a = from.direction;
+        Vector3 b = to.direction;
+        float angle = Angle(from, to);
+        Vector3 turned = Quaternion.AngleAxis(angle * t * Mathf.Rad2Deg, RotationAxis(a, b)) * a;
+        return FromDirection(turned, Mathf.Lerp(Mathf.Abs(from.r), Mathf.Abs(to.r), t));
+    }
+
+    // Turns from toward to by at most maxAngle radians along their great circle, reaching to
+    // (with its radius as |r|) once it lies within maxAngle. The radius changes in proportion to
+    // the angle covered.
+    public static Vector3Polar RotateTowards(Vector3Polar from, Vector3Polar to, float maxAngle)
+    {
+        float angle = Angle(from, to);
+        if (angle <= maxAngle)
+            return Slerp(from, to, 1f);
+        return Slerp(from, to, maxAngle / angle);
+    }
+
     public static bool operator ==(Vector3Polar v1, Vector3Polar v2)
     {
         // Stored floats are compared exactly, so an angle of 0 and one of 2π differ unless both
